MapTank's MoveTo repeats itself in ways that make it hard to read and easy to break. The x shift sits in a forward/backward branch whose two arms are identical. The forward and backward animation starts are written out twice, and each carries its own copy of the completion logic that fades the engine and sets the tank back to stationary. Any future change to that ending has to be made twice and kept in step. The move code should state the shared work once, and only the direction should differ. Behaviour must stay exactly as it is today.

MoveTo does three things. It logs a warning if the list does not hold four control points. It rewrites every control point in place, shifting x so that the last point lands on offsetx and flipping y against the camera's orthographic size. Then it starts the looping engine sound and a half-second constant-speed animation over the curve parameter. Update feeds that parameter into Bezier.CalculateBezierPoint and SetPosition every frame while the animation runs.

The first duplication is inside the foreach. For every point it checks whether Session.Instance.MapTankStatus is FORWARD. Both arms then run the same statement, point.x += offsetx - deltaOrig, and the else arm only adds a trailing space. The branch therefore does nothing. Worse, it suggests to a reader that the shift differs by direction when it does not. The comment above the loop already describes a single rule: the last point lands on offsetx. The code should match that comment.

The second duplication is in the animation start. The FORWARD arm calls StartAnimation with 0.0f, 1.0f, 0.5f. The else arm calls it with 1.0f, 0.0f, 0.5f. Each passes its own anonymous delegate, and both delegates have the same two statements: fade the audio player out over 1.0f and set MapTankStatus to STATIONARY. Only the start and end values differ between the arms. This ending is exactly the code most likely to change next, for example a different fade time, another sound, or a notification to the map. Today such a change must be made in two places, and a miss in one would leave one direction broken.

My plan is to compute the shift once, as offsetx - deltaOrig, before the loop. Each point then gets one addition and the y flip. deltaOrig is already read from ctrlPoints[3].x before the loop begins. The in-place update of that same point during the loop therefore never fed back into the shift, and computing the difference once gives the same number for every point. Take an example: the last x is 300, offsetx is 1250, and the orthographic size is 360. A point at (100, 40) becomes (1050, 320) under the present lines in either direction, and it becomes (1050, 320) under the new lines as well.

For the animation I read the direction once into a local bool, set when MapTankStatus equals FORWARD. From that I choose the from and to values and make a single StartAnimation call. I keep the read at the same point in the method as today, after audioPlayer.Play, so no ordering changes. I also keep the exact test the present code uses. Only FORWARD counts as forward, and any other status, including STATIONARY if a caller ever invokes MoveTo without setting a direction, still runs the parameter from 1 to 0. That matches today's else arm. A forward move still animates 0 to 1 over 0.5 seconds, and a backward move still animates 1 to 0 over 0.5 seconds.

The completion logic becomes one private method that holds the fade and the status reset. It is passed to StartAnimation as a method group. Both existing delegates are parameterless anonymous methods with no return value, so whatever delegate type StartAnimation takes must be a void, no-argument delegate. A method group with that signature converts to it just as the anonymous method does. This should probably be confirmed against the Animaton signature when building. The method runs when the animation finishes, and only then, exactly as the delegates do now.

I also considered keeping two calls and sharing only the delegate through a local variable. That removes half the duplication but leaves the two nearly identical StartAnimation lines, where the only real difference is hidden in the argument list. Choosing from and to with a conditional makes the one real difference, the direction, the only thing that branches. The new local names keep the comment about forward and backward accurate.

A smaller redundancy lives in SetPosition, which Update calls every frame during the move. It reads and writes this.transform.transform.position. A component's transform's transform is the same Transform, so the second hop just repeats the property access on each read and write. Using this.transform directly is equivalent and reads as intended. The pos.x and pos.y assignments and the preserved z stay as they are, so Map's calls that place the tank at a slice's stop position behave identically.

I am deliberately leaving several things alone. The truncated warning text "MapTank animation has got invalid number of " stays unchanged, because changing messages is outside a refactor. The code also carries on after that warning and indexes ctrlPoints[3], and that stays too. The in-place mutation of the caller's list is a documented side effect that Map probably relies on or at least tolerates, and the comment saying so remains true. Awake, OnDestroy, Enable and Update are untouched, and the file header's description of the move and its ending still holds.

The comments near the changed lines need a small touch. The loop comment can now say plainly that the shift is the same in both directions, since the code no longer hints otherwise. The direction comment stays, because forward still runs 0 to 1 and backward still runs 1 to 0. The new completion method gets a short summary so the fade-and-reset behaviour is documented in its one home.

A test should pin down the behaviour this refactor must not disturb. After a forward move with a four-point list, the tank should end at the stop the map expects, which an existing map test already checks for slices[1]. A sharper case would call MoveTo with the same list under FORWARD and under BACKWARD and assert that the shifted x values are identical. It should also assert that after the animation completes in either direction MapTankStatus is STATIONARY. Checking the parameter at the start, 0 for forward and 1 for backward, would catch a swapped conditional.

The result is behaviourally identical. The same points come out, the same animation range runs for the same 0.5 seconds, and the same fade and status reset happen once at the end. Callers see no difference. What changes is that the direction now decides only the animation range, and every other part of the move is written once.

@@ -55,10 +55,10 @@
 
     public void SetPosition(IntVector2 position)
     {
-        Vector3 pos = this.transform.transform.position;
+        Vector3 pos = this.transform.position;
         pos.x = position.x;
         pos.y = position.y;
-        this.transform.transform.position = pos;
+        this.transform.position = pos;
     }
 
     public void MoveTo(List<IntVector2> ctrlPoints, int offsetx)
@@ -68,22 +68,15 @@
             Debug.LogWarning("MapTank animation has got invalid number of ");
         }
 
-        // Every x is shifted so that the last point lands on offsetx. For example, a last x of 300
-        // with offsetx 1250 adds 950 to every point. Y is measured down from the top of the camera
-        // view.
+        // Every x is shifted so that the last point lands on offsetx, the same way in both
+        // directions. For example, a last x of 300 with offsetx 1250 adds 950 to every point.
+        // Y is measured down from the top of the camera view.
         int deltaOrig = ctrlPoints[3].x;
+        int shiftX = offsetx - deltaOrig;
         // The points are changed in place, so the caller's list is altered too.
         foreach (IntVector2 point in ctrlPoints)
         {
-            if (Session.Instance.MapTankStatus == Session.MapTankMove.FORWARD)
-            {
-                point.x += offsetx - deltaOrig;
-            }
-            else
-            {
-                point.x += offsetx - deltaOrig; 
-            }
-            
+            point.x += shiftX;
             point.y = (int)Camera.main.orthographicSize - point.y;
         }
 
@@ -93,24 +86,19 @@
 
         // Forward runs the parameter from 0 to 1, from the left stop to the right. Backward runs
         // it from 1 to 0, driving the same curve from right to left.
-        if (Session.Instance.MapTankStatus == Session.MapTankMove.FORWARD)
-        {
-            this.animMove.StartAnimation(Animaton.AnimType.ConstantSpeed, 0.0f, 1.0f, 0.5f,
-                                         delegate()
-                                         {
-                                             this.audioPlayer.FadeOut(1.0f);
-                                             Session.Instance.MapTankStatus = Session.MapTankMove.STATIONARY;
-                                         });
-        }
-        else
-        {
-            this.animMove.StartAnimation(Animaton.AnimType.ConstantSpeed, 1.0f, 0.0f, 0.5f,
-                                         delegate()
-                                         {
-                                             this.audioPlayer.FadeOut(1.0f);
-                                             Session.Instance.MapTankStatus = Session.MapTankMove.STATIONARY;
-                                         });
-        }
+        bool forward = Session.Instance.MapTankStatus == Session.MapTankMove.FORWARD;
+        float from = forward ? 0.0f : 1.0f;
+        float to = forward ? 1.0f : 0.0f;
+        this.animMove.StartAnimation(Animaton.AnimType.ConstantSpeed, from, to, 0.5f, this.OnMoveFinished);
+    }
+
+    /// <summary>
+    /// Ends a move in either direction: fades the engine out and marks the tank as stationary.
+    /// </summary>
+    private void OnMoveFinished()
+    {
+        this.audioPlayer.FadeOut(1.0f);
+        Session.Instance.MapTankStatus = Session.MapTankMove.STATIONARY;
     }
 
     private void Update()
